The VAT pass of the bank reconciliation only succeeds when the ledger holds one entry equal to the bank movement plus its VAT line. Ledgers often book the base amount and the VAT as two lines of the same poliza. Those pairs are never matched, so both bank lines and both ledger lines stay visible and must be reconciled by hand.

The VAT pass should also accept two ledger entries of one poliza, one agreeing with the base movement and one with the VAT line. Both entries must carry the bank reference.

A single entry holding the sum should still win when it exists.

Today conciliacionIVA walks the bank list from index 1. It looks for a line whose concept is "I.V.A." or matches the \bIVA pattern, on the same date as the line before it. It takes the numeric reference of the VAT line and cuts it to its last six digits. Then it adds the VAT line's cargo and abono to those of element i - 1, so cargoBanco and abonoBanco hold the sum.

The inner loop over NoConciliadoSaacg then looks for one unreconciled ledger entry. That entry must satisfy cifrasIguales against that sum and carry the same six-digit reference in its concept or in a folio linked to its poliza. A match adds two rows to tblLocalConciliacionBancaria, (j, i - 1) and (j, i), both pointing at the same ledger entry j, and flags all three items.

The gap is the shape of the ledger side. The inner loop only ever compares a single ledger entry against the summed amount. When the accounting side records the base and the VAT as two lines of the same poliza, neither line alone equals the sum, so the loop ends without a match.

Take a bank pair on one date: a charge of 1000.00 and then a VAT charge of 160.00. Suppose getNumericReference yields 00012345678 for the VAT concept, which trims to 345678. The ledger has entry A with cargo 1000.00 and entry B with cargo 160.00, both in poliza 7 and both with 345678 in the concept. Under the present lines cargoBanco is 1160.00, which agrees with neither A nor B, assuming cifrasIguales demands equal figures as its use implies. All four lines survive the pass and cleanUpAfterUse leaves them visible.

I want a second attempt that runs only when the single-entry search has failed. The single-entry search keeps priority. If the ledger has one entry of 1160.00 with the reference, the existing loop matches it, flags the VAT line, and the new attempt never runs, because I guard it on NoConciliadoBanco.ElementAt(i).bConciliado. That call sits right after the j loop, still inside the branch where hsbcVal is non-empty, so the split search also always has a reference to compare.

The split search goes in its own method that takes i and the trimmed hsbcVal. It scans the ledger for an unreconciled entry j that agrees with element i - 1's own cargo and abono, not the sum, and carries the reference. For each such j it scans for a second unreconciled entry k that is not j, belongs to the same PolizaId, agrees with element i's amounts and also carries the reference.

On success it adds (j, i - 1) and (k, i) to tblLocalConciliacionBancaria, with the same true argument the existing path passes. It then flags both ledger entries and both bank lines and returns. In the example, A becomes j and B becomes k. The local table gets two rows that point at different ledger entries, and cleanUpAfterUse then hides all four rows.

Requiring the same poliza is deliberate. Amounts like 160.00 are common, and the reference alone is only six digits. Tying the VAT entry to the poliza of the base entry keeps an unrelated ledger line from being paid off against the VAT.

I also require the reference on both entries rather than only on the base. That matches the rule the single-entry path applies to every match. When the reference comes from a folio linked to the poliza, both entries pass anyway, because they share the poliza.

The k != j guard matters when base and VAT amounts happen to be equal. Without it, one ledger entry could be consumed twice.

I skip the split search when element i - 1 is already reconciled. For example, it may itself have been the VAT line of an earlier pair, or an earlier pass may have matched it. Flagging it again would write a second conciliation row for a movement that already has one. The existing single-entry path does not check this, and I leave it as it is, since changing what it accepts is outside this task.

The folio lookup is the expensive part. The existing loop opens a NORVETIAEntity per candidate before it even checks amounts. I could extract that block from the loop and reuse it, but that means re-nesting the whole matching block around the using statement and risking the working path.

Instead I give the new search a small helper that reproduces the same lookup: the same concept trimming, the same two queries on tblPolizaRef joined to tblPagoProveedor and tblGastoPagado, the same six-digit trimming of folios. A failed lookup counts as no match, which mirrors the continue in the catch of the existing loop. The new search calls the helper only after cifrasIguales has already agreed, so it opens contexts only for amount candidates, and for the VAT entry only within the same poliza.

Nothing that callers rely on changes. conciliacionIVA keeps its signature, and the save and load code that calls the persistence methods is untouched. registroConciliacion is called with the same argument shapes as before. It probably builds the row from the two indexes alone, which the existing path suggests by calling it with i - 1 and i while cargoBanco holds the sum. That still has to be checked, so that the k row records the VAT entry's data and not j's.

The header comment and the comment describing the 1000.00 plus 160.00 example both say the sum is compared against a single ledger entry. I extend each to describe the fallback, so none of them becomes false.

A test should pin down several things. The split case gives two rows with distinct ledger indices and four flags. A single 1160.00 entry still wins over a 1000.00 and 160.00 pair when both exist. Entries from different polizas are rejected. An already reconciled base movement is left alone. A base entry without a VAT partner does not get flagged on its own.

@@ -3,8 +3,10 @@
  * matching, and reads and writes reconciliation records through the NORVETIAEntity context. The
  * VAT pass adds each VAT line to the bank movement just before it on the same date. It then looks
  * for a ledger entry with equal amounts and the same last six reference digits, taken from its
- * concept or from a folio linked to its poliza. Matches go to tblLocalConciliacionBancaria and are
- * flagged on both lists, and cleanUpAfterUse uses those flags to hide rows. Each persistence
+ * concept or from a folio linked to its poliza. When no single entry holds the sum, it accepts two
+ * entries of one poliza, one with the base amounts and one with the VAT amounts, both carrying the
+ * reference. Matches go to tblLocalConciliacionBancaria and are flagged on both lists, and
+ * cleanUpAfterUse uses those flags to hide rows. Each persistence
  * method opens and saves its own context.
  */
 using System;
@@ -23,7 +25,9 @@
         /// <summary>
         /// Treats row i of dgvHSBC and element i of NoConciliadoBanco as the same movement, so the
         /// grid and the list must be in the same order. The loop starts at 1 because every VAT line
-        /// is paired with element i - 1.
+        /// is paired with element i - 1. When no single ledger entry agrees with the summed amounts,
+        /// conciliacionIVASeparada tries the base movement and the VAT line against two separate
+        /// ledger entries of the same poliza.
         /// </summary>
         void conciliacionIVA()
         {
@@ -65,7 +69,9 @@
 
                             // The VAT line and the movement before it are matched as one amount. A
                             // 1000.00 charge followed by a 160.00 VAT charge gives cargoBanco
-                            // 1160.00, which is compared against a single ledger entry.
+                            // 1160.00, which is compared against a single ledger entry first. If
+                            // none agrees, a 1000.00 entry and a 160.00 entry of the same poliza
+                            // are accepted instead, after this loop.
                             cargoBanco += auxCargo;
                             abonoBanco += auxAbono;
 
@@ -143,10 +149,102 @@
                                     }
                                 }
                             }
+
+                            // No single ledger entry holds the summed amount, so the base movement
+                            // and the VAT line are looked up as two entries of one poliza.
+                            if (!NoConciliadoBanco.ElementAt(i).bConciliado)
+                                conciliacionIVASeparada(i, hsbcVal);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Second attempt for a VAT line i that no single ledger entry matched. The base movement
+        /// (i - 1) must agree with one unreconciled ledger entry and the VAT line with another one
+        /// of the same poliza, and both entries must carry the reference hsbcVal. A base movement
+        /// that is already reconciled is left alone.
+        /// </summary>
+        void conciliacionIVASeparada(int i, string hsbcVal)
+        {
+            var baseBanco = NoConciliadoBanco.ElementAt(i - 1);
+            var ivaBanco = NoConciliadoBanco.ElementAt(i);
+
+            if (baseBanco.bConciliado || ivaBanco.bConciliado)
+                return;
+
+            int saacgCount = NoConciliadoSaacg.Count;
+
+            for (int j = 0; j < saacgCount; j++)
+            {
+                var saacgBase = NoConciliadoSaacg.ElementAt(j);
+
+                // The reference lookup opens a context, so it only runs once the amounts agree.
+                if (saacgBase.Conciliado || !cifrasIguales(saacgBase.Cargo, saacgBase.Abono, baseBanco.bCargo, baseBanco.bAbono))
+                    continue;
+
+                if (!referenciaCoincide(j, hsbcVal))
+                    continue;
+
+                for (int k = 0; k < saacgCount; k++)
+                {
+                    var saacgIva = NoConciliadoSaacg.ElementAt(k);
+
+                    // The VAT entry must be a different, unreconciled line of the same poliza.
+                    if (k == j || saacgIva.Conciliado || saacgIva.PolizaId != saacgBase.PolizaId)
+                        continue;
+
+                    if (cifrasIguales(saacgIva.Cargo, saacgIva.Abono, ivaBanco.bCargo, ivaBanco.bAbono) && referenciaCoincide(k, hsbcVal))
+                    {
+                        // Each bank line gets its own ledger entry: j for the base movement and k
+                        // for the VAT line.
+                        tblLocalConciliacionBancaria.Rows.Add(registroConciliacion(j, i - 1, true));
+                        tblLocalConciliacionBancaria.Rows.Add(registroConciliacion(k, i, true));
+
+                        saacgBase.Conciliado = true;
+                        saacgIva.Conciliado = true;
+                        baseBanco.bConciliado = true;
+                        ivaBanco.bConciliado = true;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ledger entry j carries hsbcVal, already cut to its last six digits, in its
+        /// concept or in the folio of a supplier payment or paid expense linked to its poliza. A
+        /// failed lookup counts as no match, as in conciliacionIVA.
+        /// </summary>
+        bool referenciaCoincide(int j, string hsbcVal)
+        {
+            string saacgVal = getNumericReference(NoConciliadoSaacg.ElementAt(j).Concepto);
+            string saacgValPP, saacgValGP;
+
+            if (saacgVal != string.Empty)
+                saacgVal = saacgVal.Substring(Math.Max(0, saacgVal.Length - 6));
+
+            int polizaId = NoConciliadoSaacg.ElementAt(j).PolizaId;
+            using (NORVETIAEntity BD = new NORVETIAEntity())
+            {
+                try
+                {
+                    saacgValPP = (from PR in BD.tblPolizaRef join PP in BD.tblPagoProveedor on PR.Referencia equals PP.PagoProveedorId where PR.TipoMovimientoId == (int)SaacgPoliza.TipoMovimientoPoliza.Cheque && PR.PolizaId == polizaId select PP.Folio).FirstOrDefault();
+                    if (saacgValPP != null)
+                        saacgValPP = saacgValPP.Substring(Math.Max(0, saacgValPP.Length - 6));
+
+                    saacgValGP = (from PR in BD.tblPolizaRef join GP in BD.tblGastoPagado on PR.Referencia equals GP.GastoPagadoId where PR.TipoMovimientoId == (int)SaacgPoliza.TipoMovimientoPoliza.DepositoNota && PR.PolizaId == polizaId select GP.Folio).FirstOrDefault();
+                    if (saacgValGP != null)
+                        saacgValGP = saacgValGP.Substring(Math.Max(0, saacgValGP.Length - 6));
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            return (hsbcVal == saacgVal) || (hsbcVal == saacgValPP) || (hsbcVal == saacgValGP);
         }
 
         /// <summary>
